The summoned clone only cleans up properly when its lifetime runs to the end untouched. If it is dismissed with init(false) during the dissolve, the fading copy stops mid-slide and stays in the scene for good. The clone also keeps its dissolve look, so the next summon shows particles instead of the sprite. Calling init(true) on a clone that is already running starts a second timer that clashes with the first. The same happens if the clone is destroyed while dissolving. Any call to init, at any point in the lifetime, should leave a clean, consistent clone with no leftovers.

Today init switches the object on or off and, when switching on, starts ExecuteAfterTime and looks up the shared audio source. After lifeTime seconds the coroutine instantiates clonePrefab at the clone's position. It hides spriteGO and cloneParticle, shows particleGO, plays the sound, and starts two slide coroutines. One moves the clone 3 units left and the other moves the copy 3 units right and then destroys it. After another 1.5 seconds HideGameObject switches the clone off and restores the three visual objects. The only place that destroys the copy or restores the visuals is the end of that sequence.

The trouble comes from Unity stopping every coroutine on an object when the object is deactivated. Suppose init(false) arrives while the copy is sliding. gameObject.SetActive(false) kills moveCloneAndDestroy before it reaches Destroy(clone), and it kills ExecuteAfterTime before it reaches HideGameObject. The copy is a separate scene object, so it stays wherever it stopped, and nothing holds a reference to it afterwards. The clone itself stays in the dissolve state: spriteGO off, cloneParticle off, particleGO on. The next init(true) only reactivates the object, so the new summon spends its whole lifetime looking like dust.

Take a concrete case with lifeTime 5, as the program sets it. After init(true) at t=0 the copy spawns at t=5. If init(false) comes about 0.1 seconds later, i in the slide loop is roughly 0.33, so the copy sits about two units right of the clone and stays there permanently. A summon at t=10 then shows particleGO for five seconds, spawns a second copy, and only then restores the visuals when that second lifetime completes.

The repeated-activation case misbehaves differently. Say init(true) is called at t=0 and again at t=2. Two ExecuteAfterTime coroutines run side by side. The first dissolves at t=5 and calls HideGameObject at t=6.5. That deactivation silently kills the second timer, which was waiting until t=7. So the second call gets a lifetime measured from the first call instead of its own, and whoever issued it gets no sign of that. Clone probably refuses to summon while the clone is active, but init is public, and nothing in init stops a restart from stacking timers.

I want one rule: every call to init first cancels any lifetime that is still in progress, then applies the requested state. Cancelling means stopping the coroutines, destroying the copy if one exists, and putting the visuals back to the sprite-visible setup. With that, init(true) at t=2 simply restarts the countdown, with the dissolve at t=7 and the hide at 8.5. init(false) mid-slide removes the copy and leaves a clone that looks fresh when it is summoned next. When no lifetime is running, init behaves exactly as now, so the existing summon path from Clone is unchanged.

To know whether something is in progress, I keep the Coroutine handle returned by StartCoroutine for the lifetime. ExecuteAfterTime clears it just before calling HideGameObject. It has to be cleared before the call, because HideGameObject deactivates the object, and the coroutine will not get to run anything it does after that. The copy also needs to be remembered, so I store the instantiated object in a field. moveCloneAndDestroy clears that field when the copy it destroys is the remembered one. Unity's overloaded null comparison also treats an already destroyed copy as null, so the cancel path never destroys something twice.

For stopping, I use StopAllCoroutines rather than StopCoroutine on the stored handle. The two slide coroutines are started separately and are not children of the lifetime coroutine, so stopping only the handle would leave them running. Every coroutine this component ever starts belongs to the lifetime, so stopping all of them is exactly right here. The visual reset currently lives inline in HideGameObject. I move those three SetActive calls into a small method that both HideGameObject and the cancel path call, so the two cannot drift apart. HideGameObject keeps its order: deactivate, then restore.

I also considered doing the cleanup in OnDisable, which would catch every deactivation. But Awake deactivates the object immediately, and in the program's setup the component is added before spriteGO and the other references are assigned. A reset in OnDisable could therefore touch unassigned fields, and it would also fire on the normal hide path, where nothing needs cancelling. An explicit cancel inside init is narrower and predictable. There is one path init does not cover: the clone object being destroyed while the copy is still sliding. The slide coroutine dies with its owner and the copy would be orphaned, so I add an OnDestroy that destroys a still-remembered copy.

Some things stay outside the fix. The destroy sound plays through the shared source found by tag, so a sound that has already started keeps playing after a cancel. That seems acceptable for a one-shot. The clone's position after an interrupted slide is also not reset; Clone probably places the clone when it summons it, though that still has to be checked. A lookup of the audio source that fails is a separate concern and stays as it is.

Comments need to match. The comment inside HideGameObject moves to the shared reset method, because that is where the resetting now happens. The header still describes the normal lifetime correctly. A note on init explains why it cancels first. The remark that Clone refuses new summons for about 6.5 seconds stays true for the uninterrupted case.

A test should pin down four things. First, after init(true), letting lifeTime pass, then init(false) about 0.1 seconds later, no fading copy remains and spriteGO and cloneParticle are active while particleGO is not. Second, init(true) at t=0 and again at t=2 yields exactly one copy, spawned at t=7, with the clone hidden at 8.5. Third, destroying the clone mid-slide leaves no copy behind. Fourth, a single undisturbed summon still dissolves at lifeTime, destroys its copy after the 0.3-second slide, and hides 1.5 seconds after the dissolve, as it does today.

@@ -18,6 +18,11 @@
     public GameObject clonePrefab;
     private AudioSource audioFX;
     public AudioClip destroyEffects;
+    // The temporary copy that slides away during the dissolve, kept so an interrupted lifetime
+    // can still remove it.
+    private GameObject fadingCopy;
+    // The running lifetime coroutine, or null when the clone is not counting down or dissolving.
+    private Coroutine lifeRoutine;
 
     // Use this for initialization
     void Awake() {
@@ -29,16 +34,34 @@
     void Start () {
     }
 
+    // If the clone itself is destroyed mid-dissolve, its slide coroutine dies with it, so the
+    // copy has to be removed here or it would stay in the scene.
+    void OnDestroy()
+    {
+        if (fadingCopy != null)
+        {
+            Destroy(fadingCopy);
+        }
+    }
+
     public void init(Boolean isActive)
     {
       
+
+        // A lifetime that is still counting down or dissolving is cancelled first, so a repeated
+        // summon starts over instead of running two timers, and a dismissal neither leaves the
+        // sliding copy behind nor keeps the clone in its dissolve look.
+        if (lifeRoutine != null)
+        {
+            CancelLifetime();
+        }
 
         // Activation comes first because coroutines can only start on an active object.
         gameObject.SetActive(isActive);
         if (isActive)
         {
 
-            StartCoroutine(ExecuteAfterTime(lifeTime));
+            lifeRoutine = StartCoroutine(ExecuteAfterTime(lifeTime));
             // An object tagged CloneDestroyAudio with an AudioSource must exist, since the timer
             // plays the destroy sound through it.
             audioFX = GameObject.FindGameObjectWithTag("CloneDestroyAudio").GetComponent<AudioSource>();
@@ -47,11 +70,30 @@
 
     void HideGameObject()
     {
-        // Resets the sprite-visible setup so the next activation looks like a fresh clone.
         gameObject.SetActive(false);
+        ResetVisuals();
+    }
+
+    // Resets the sprite-visible setup so the next activation looks like a fresh clone.
+    void ResetVisuals()
+    {
         spriteGO.SetActive(true);
         cloneParticle.SetActive(true);
         particleGO.SetActive(false);
+    }
+
+    // Stops the timer and both slides, removes the copy if it is still around and restores the
+    // visuals, leaving the clone as if no lifetime had started.
+    void CancelLifetime()
+    {
+        StopAllCoroutines();
+        lifeRoutine = null;
+        if (fadingCopy != null)
+        {
+            Destroy(fadingCopy);
+            fadingCopy = null;
+        }
+        ResetVisuals();
     }
     
 
@@ -61,6 +103,7 @@
         yield return new WaitForSeconds(time);
         GameObject clonePrefabTemp = ((GameObject)Instantiate(clonePrefab, Vector3.zero, Quaternion.identity));
         clonePrefabTemp.transform.position = this.gameObject.transform.position;
+        fadingCopy = clonePrefabTemp;
         // Code to execute after the delay
         spriteGO.SetActive(false);
         particleGO.SetActive(true);
@@ -71,6 +114,8 @@
         // With lifeTime 5, the clone stays active for about 6.5 seconds, and for that long Clone
         // refuses a new summon.
         yield return new WaitForSeconds(1.5f);
+        // Cleared before hiding, because deactivation ends this coroutine.
+        lifeRoutine = null;
         HideGameObject();
     }
 
@@ -102,6 +147,10 @@
 
         // Only the temporary copy is destroyed; the clone itself is hidden by HideGameObject
         // instead.
+        if (clone == fadingCopy)
+        {
+            fadingCopy = null;
+        }
         Destroy(clone);
     }
 }
